On the download center settings screen, four actions each carry their own copy of the same failure handling: opening the database folder, exporting certificates, importing them and installing the chain certificates. Each copy shows the standard execution error text followed by the exception message. Nothing ties the copies together, so a change to how this screen reports a failure has to be made four times and is easily missed in one. State that rule once and have all four actions follow it. Users should notice nothing: the same messages, the same order, and the same failures caught.

Four handlers on this screen end in the same catch block. lbManagerDb_Click, btnExportCert_Click, btnImportCert_Click and lblInstallCertChains_LinkClicked each wrap their work in a try, catch Exception, and call MessageBox.Show with MessageCenter.MessageErrorExecution joined to ex.Message. The text, the exception type and the shape are identical. Only the work inside the try differs.

This isn't a bug today, since all four behave consistently. The weakness is that the consistency is kept by hand. If someone wants the failure box to carry a caption or an error icon, they have to find and alter four blocks, and a fifth handler would most likely be written by copying one of them. In the database folder handler the ceremony also outweighs the work: one call to Process.Start sits inside ten lines of scaffolding.

I want one private method that takes the work as an Action, runs it, and turns any exception into that message box. I call it RunShowingError and place it near the top of the class, next to the ServiceName constant and ahead of the first region, because its callers deal with both fields and certificates and neither of those regions owns it. Action comes from System, which the class already relies on for EventArgs and Exception, so no new import is needed.

I considered going further and folding export and import into one routine, since both check the dialog result, call a function that returns a count, and show that count. The two differ in the dialog, the function called and the wording of the success message, so a shared routine would need a parameter for each. That hides two short, readable handlers behind a signature harder to follow than either of them. The failure handling is the part that is truly the same, so that is all I share.

The boundary of what is caught has to stay exactly where it is. In export and import, dialog.ShowDialog() runs before the try, so an exception from the dialog itself is not turned into a message today. I keep that check and its early return outside the delegate. A cancelled dialog still leaves the handler before any work begins, and a failing dialog still propagates as it does now.

The opposite care applies to the database folder. The argument Path.GetDirectoryName(DownloadData.DataBaseFullName) is evaluated inside the present try, so a failure while working out the path is reported as well. The whole expression therefore goes inside the lambda; computing the folder first and passing it in would let such an exception escape. Process.Start returns a Process that nobody uses, and an expression lambda converted to Action simply discards it, just as the statement does now.

The success messages also stay inside the delegate, after the work they describe. Take an import where ImportCertificates returns 3. Under the present lines the user sees "3 certificado(s) importado(s) do backup." and no error. Under the new lines the lambda runs the same two statements in the same order and gives the same text. If ImportCertificates throws an exception whose message is "Bad file", the count message is skipped in both versions, and the user sees the value of MessageErrorExecution followed directly by "Bad file".

The chain certificate handler is the longest of the four, so I change only its opening and its close and leave the statements between them alone. A missing CadeiasCertificadoras folder still yields an empty list and the message "0 cadeia(s) certificadora(s) instalada(s).". The existing comment that the number counts files found, not certificates newly added, remains correct because files.Count is still what gets shown. An exception raised before that message still leads to the error box alone.

Capturing dialog in a lambda within a using block deserves a second look, because a delegate that outlives the block would touch a disposed dialog. That can't happen here: RunShowingError invokes the work immediately on the calling thread and does not store it, so dialog.FileName is read while the dialog is still alive. The message box also still appears before the using block ends, as now. The handlers keep their names and signatures, which matters because the designer probably wires them by name, and the new method is private, so nothing outside the class is affected.

A test should pin two things: that work which throws does not let the exception leave the handler, and that the text shown is the standard error text followed by the exception's own message. MessageBox.Show is modal, so an automated test would have to dismiss the box, and whether the existing window tests have a way to do that still has to be checked. Failing that, a manual pass is enough: open the database folder when it does not exist, then import a file that is not a backup, and confirm that each gives one message and leaves the screen usable.

@@ -32,6 +32,22 @@
         /// </summary>
         private const string ServiceName = "IxvetecService";
 
+        /// <summary>
+        /// Runs the work of a button or link at once, on the calling thread. Any exception it
+        /// throws is shown to the user after the standard execution error text and goes no further.
+        /// </summary>
+        private void RunShowingError(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(MessageCenter.MessageErrorExecution + ex.Message);
+            }
+        }
+
         #region Combos
 
         /// <summary>
@@ -220,16 +236,9 @@
 
         private void lbManagerDb_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Passing a directory to Process.Start opens that folder in the shell. Any
-                // failure, such as a missing folder, is shown to the user instead of being thrown.
-                Process.Start(Path.GetDirectoryName(DownloadData.DataBaseFullName));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(MessageCenter.MessageErrorExecution + ex.Message);
-            }
+            // Passing a directory to Process.Start opens that folder in the shell. Any failure,
+            // such as a missing folder, is shown to the user instead of being thrown.
+            RunShowingError(() => Process.Start(Path.GetDirectoryName(DownloadData.DataBaseFullName)));
         }
 
         #endregion
@@ -372,17 +381,13 @@
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
 
-                try
+                RunShowingError(() =>
                 {
                     // The count shown is the number ExportCertificates returns. Any exception is
                     // shown as a message and not thrown.
                     var count = BackUpCertificatesDownloadCenter.ExportCertificates(dialog.FileName);
                     MessageBox.Show($"Backup de {count} certificado(s) salvo em {dialog.FileName}");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(MessageCenter.MessageErrorExecution + ex.Message);
-                }
+                });
             }
         }
 
@@ -393,17 +398,13 @@
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
 
-                try
+                RunShowingError(() =>
                 {
                     // The count shown is the number ImportCertificates returns for the chosen
                     // backup file.
                     var count = BackUpCertificatesDownloadCenter.ImportCertificates(dialog.FileName);
                     MessageBox.Show($"{count} certificado(s) importado(s) do backup.");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(MessageCenter.MessageErrorExecution + ex.Message);
-                }
+                });
             }
         }
 
@@ -413,7 +414,7 @@
         /// </summary>
         private void lblInstallCertChains_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
+            RunShowingError(() =>
             {
                 var folder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "CadeiasCertificadoras");
                 // A missing folder gives an empty list. The store is still opened, and the message
@@ -435,11 +436,7 @@
                 // Counts the files found, not the certificates newly added, so a certificate
                 // already installed is counted again.
                 MessageBox.Show($"{files.Count} cadeia(s) certificadora(s) instalada(s).");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(MessageCenter.MessageErrorExecution + ex.Message);
-            }
+            });
         }
 
         #endregion
